The J1 record copies identifiers just as they were typed or stored, yet the fiscal menu writes them into fixed columns of 14 and 44 characters. A punctuated branch CNPJ, or an access key with separators or the "NFe" prefix, does not fit its column, and a customer document that is only an empty mask or only zeros is not treated as unidentified. The record should carry the bare branch CNPJ and access key, and fourteen zeros whenever the customer document holds no real number. Clean values must come out exactly as they do today.

The factory method toJ1 takes a Movimento and the branch CNPJ and fills a RegistroJ1. Three of the values it fills are identifiers: Cnpj, ChaveAcesso and CpfCnpjCliente. Only the last gets any treatment today. Cnpj is assigned straight from cnpjFilial, and ChaveAcesso straight from movimento.NFCe__Chave_Acesso, so whatever punctuation or prefix those strings carry goes into the record.

That matters because of where the record ends up. MenuFiscalBLL calls toJ1 and writes Cnpj and CpfCnpjCliente into columns of 14 and ChaveAcesso into a column of 44. Those are the widths of the bare identifiers, with no room for dots, slashes or a prefix. The helper that formats each column probably cuts a longer text at the width, though its exact behaviour still has to be checked. Either way, a longer text is wrong: it is cut to something that is no longer the identifier, or it pushes the rest of the line out of place.

Take a branch CNPJ of 11.222.333/0001-81. Under the present line the property holds all 18 characters, and a cut at 14 leaves 11.222.333/000, which identifies nobody. Under the new line the property holds 11222333000181, exactly 14 characters. If cnpjFilial already arrives as 11222333000181, nothing is filtered out and the same string comes back, so a caller that cleans the value beforehand gets what it gets now.

The access key has a similar problem with one twist. In the NF-e XML the document's Id attribute is the literal NFe followed by the 44 characters of the key, so a key taken from there is 47 characters long. Filtering punctuation does not help, because the prefix is made of letters. A cut at 44 would keep the prefix and lose the last three digits, including the check digit. I therefore remove separators first and the prefix second, so that a value such as NFe followed by a space and grouped digits is handled too. Dropping the prefix cannot damage a bare key, since a key begins with the numeric state code.

The customer document is the subtler case. The present expression gives fourteen zeros when CNPJ is empty and otherwise trusts whatever removeCaracteresEspeciais returns. A masked input left blank is not necessarily an empty string: an untouched CPF mask can be stored as its two dots and its hyphen with spaces between them. That probably passes the isEmpty test, and once the punctuation is gone what remains is blanks or nothing at all. The column then carries no document and no zeros, although the sale has an unidentified customer just like the one the zeros exist for.

A document of nothing but zeros means the same thing. With 000.000.000-00 the present expression probably yields eleven zeros, a short value that is neither a valid CPF nor the fourteen-zero marker. The new code asks whether the cleaned document holds any letter or digit other than zero, and returns the marker if it does not. So the blank mask and the zeroed CPF both give 00000000000000, while 123.456.789-09 still gives 12345678909.

I considered calling removeCaracteresEspeciais on the other two identifiers, since it is already used here. I do not want to rest the branch CNPJ and the key on it alone, because what it counts as special is decided elsewhere, and whether it removes spaces still has to be checked. A small filter in this class, somenteLetrasEDigitos, states the rule where it is needed. For the customer document I keep the existing call and pass its result through the filter, so any cleaning it does today still happens and only leftover separators disappear.

The filter keeps letters as well as digits on purpose. Keeping digits only would be the obvious rule, but the alphanumeric CNPJ format allows letters, and such a CNPJ also forms part of the access key. Dropping them would turn a valid identifier into a shorter, wrong one. That is also why the prefix is removed explicitly and only at the start, rather than by discarding every letter in the key.

I leave malformed but non-blank documents alone. If someone stores a customer document of 123, the record still carries 123. Replacing it with zeros would claim that the customer was not identified, which is not what the data says, and throwing would stop the whole report because of one sale. Validating length or check digits belongs where the customer is registered. Here I only remove what is never part of an identifier and recognise a document with nothing in it.

Null and empty inputs need a decision for the branch CNPJ and the key. A sale whose key is not filled in yet can plausibly reach this method, and today that value is passed on as it is. The filter hands a null or empty string back untouched, and the prefix step returns early in that situation, so neither case starts to throw or changes its result. The customer document keeps its isEmpty check, which still leads to the zeros.

The rest of the initializer stays out of this. The amounts, the emission date, the number and the series are not texts with masks, and their assignments around these lines keep their expressions. The property names and types are unchanged, so the call to toJ1 and the reads in MenuFiscalBLL compile as before. The summaries of the three identifier properties say little more than their names, so I describe there what toJ1 puts in each one. The setters remain open, and a value assigned directly is not cleaned.

Tests should pin both sides. A bare CNPJ, a bare 44-character key and an ordinary CPF come out unchanged. The punctuated CNPJ comes out with 14 characters, and the same key with the prefix, with spaces, and with both comes out as the bare 44. For the customer, an empty string, a blank mask and a zeroed CPF all give fourteen zeros, and a CPF that merely starts with zeros, such as 001.234.567-97, keeps its eleven digits. One more test with letters in the branch CNPJ guards against someone later narrowing the filter to digits.

@@ -1,5 +1,6 @@
 using Entity.Enumerators.MenuFiscalEnumerators;
 using System;
+using System.Linq;
 using Util.Extensions;
 using static Util.Tool;
 
@@ -16,7 +17,8 @@
         public string Tipo => "J1";
 
         /// <summary>
-        /// cnpj dataset
+        /// cnpj dataset.
+        /// toJ1 fills it without punctuation, to fit the 14 positions of the record.
         /// </summary>
         public string Cnpj { get; set; }
 
@@ -61,7 +63,9 @@
         public decimal ValorTotal { get; set; }
 
         /// <summary>
-        /// chave Acesso dataset
+        /// chave Acesso dataset.
+        /// toJ1 fills it without separators and without the "NFe" prefix, to fit the 44 positions
+        /// of the record.
         /// </summary>
         public string ChaveAcesso { get; set; }
 
@@ -76,7 +80,9 @@
         public string SerieNfc { get; set; }
 
         /// <summary>
-        /// cpf Cnpj Cliente dataset
+        /// cpf Cnpj Cliente dataset.
+        /// toJ1 fills it without punctuation, or with 14 zeros when the customer is not
+        /// identified.
         /// </summary>
         public string CpfCnpjCliente { get; set; }
 
@@ -102,7 +108,7 @@
         public static RegistroJ1 toJ1(Movimento movimento, string cnpjFilial)
             => new RegistroJ1()
             {
-                Cnpj = cnpjFilial,
+                Cnpj = somenteLetrasEDigitos(cnpjFilial),
                 DataEmissao = movimento.NFCe.Data_Emissao,
                 Valor = movimento.Total_Produtos,
                 Desconto = movimento.Total_Desconto,
@@ -111,10 +117,59 @@
                 TipoAcrescimo = "V",
                 ValorTotal = movimento.Total_Final,
                 TipoEmissao = movimento.Dados_NFe.Tipo_Emissao.toString(),
-                ChaveAcesso = movimento.NFCe__Chave_Acesso,
+                ChaveAcesso = chaveSemPrefixo(movimento.NFCe__Chave_Acesso),
                 NumeroNfc = movimento.NFCe__Numero_Nota.toString(),
                 SerieNfc = movimento.NFCe__Serie.toString(),
-                CpfCnpjCliente = movimento.Cli_For.CNPJ.isEmpty() ? "00000000000000" : movimento.Cli_For.CNPJ.removeCaracteresEspeciais()
+                CpfCnpjCliente = documentoCliente(movimento.Cli_For.CNPJ)
             };
+
+        /// <summary>
+        /// Removes masks, separators and spaces from an identifier.
+        /// Letters are kept, because a CNPJ may be alphanumeric.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns>The bare identifier; null or empty text is returned as it is</returns>
+        private static string somenteLetrasEDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Access key without separators and without the prefix used in the Id of the XML
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <returns></returns>
+        private static string chaveSemPrefixo(string chave)
+        {
+            const string prefixo = "NFe";
+            var limpa = somenteLetrasEDigitos(chave);
+
+            // A bare key starts with the numeric state code, so the prefix is never part of it.
+            if (string.IsNullOrEmpty(limpa) || !limpa.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return limpa;
+
+            return limpa.Substring(prefixo.Length);
+        }
+
+        /// <summary>
+        /// Customer document without punctuation
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns>14 zeros when the document is empty, a blank mask or only zeros</returns>
+        private static string documentoCliente(string documento)
+        {
+            const string naoIdentificado = "00000000000000";
+
+            if (documento.isEmpty())
+                return naoIdentificado;
+
+            var limpo = somenteLetrasEDigitos(documento.removeCaracteresEspeciais());
+
+            // A mask left blank, or filled with zeros, identifies nobody.
+            return limpo.Any(c => c != '0') ? limpo : naoIdentificado;
+        }
     }
 }
